When a change card or another report shows blank sale, address or phone fields for an equipment item, nothing helps find out why. Logging the item today yields only its type name. The row itself cannot say which optional sale, EH, CR or activity values are empty, or identify itself by id, sequence, type, lot and status. I want a way to get a short, culture-independent description of an equipment row, including which optional values are empty. Whoever calls it can then write one clear log line and blanks can be traced to the data.

This class flattens an equipment item into one row of scalar properties. It has no behaviour of its own. Many of its values are optional. The sale number SASAL_ and sale date SASLDT are nullable. So are EHCSGN, EHDCNT, EHPHON and EHOTPH on the EH side, CRCRDT, CRCNTC and CRPHN_ on the CR side, and ACTIVITYDATE near the end. The ChangeCard report holds a row as its eqp property and sorts by TRTYPE and then TRLOT_. When such a report shows gaps, a maintainer who passes the row to a logger gets only the default object text, "EvviLin.Models.EQUIPMENTINFO". That identifies neither the row nor the missing pieces. Anyone tracing a blank field must go to the database and compare columns by hand.

The gap belongs in this class, because only this class knows which of its members are optional. I plan two public methods. The first returns the names of the nullable members that have no value, as a list, in the order the properties are declared. The second builds a single line. It holds EQUIPMENTID, TRSEQ_, TRTYPE, TRLOT_ and STATUS, followed by that list, or the word "none" when nothing is missing. The second uses the first, so the two cannot drift apart. Callers that only want to count or filter missing values can use the list directly.

One alternative is to override ToString. I am against it. ToString is what debuggers, data binding and any report that binds the object directly would display. Changing it could quietly alter output elsewhere. A separately named method leaves every existing use exactly as it is. The other alternative is a read-only property. That is riskier here, because this type is a DbSet in the context. A method is certain not to be read as a column, and it never becomes part of the model. Nothing about the stored shape or the query results changes.

The line is built with string.Format under CultureInfo.InvariantCulture. A decimal such as TRLOT_ then prints with a period in any server locale, and log lines stay comparable across machines. Decimal values from the database probably carry their scale, so a sequence might print as "3.00" rather than "3". That is acceptable, because it shows what is really stored. STATUS is a string and may be null, so it prints as "<null>" rather than as an empty gap that looks like a formatting fault. The string members, like the names and addresses, are left out of the missing list on purpose. An empty string and a null are hard to tell apart in a log. The header speaks only of the nullable sale, EH and CR values as the optional part of the row.

Edge cases follow from that. A row with every optional value present returns an empty list and "missing: none". A row with all of them absent lists all ten names. The required decimals can never be missing, so TRSEQ_, TRTYPE and TRLOT_ appear only in the identifying part. Take an example row with EQUIPMENTID 12, TRSEQ_ 3, TRTYPE 5, TRLOT_ 40 and STATUS "A", where only SASAL_ and SASLDT are null. Today it logs as the bare type name. Afterwards it gives "EQUIPMENTINFO 12 (TRSEQ_ 3, TRTYPE 5, TRLOT_ 40, STATUS A); missing: SASAL_, SASLDT". If the same row also has a null STATUS and a null ACTIVITYDATE, the status shows as "<null>", and ACTIVITYDATE comes last in the missing list.

Besides the methods, the file needs imports for System.Collections.Generic and System.Globalization. The header comment should say that the row can describe itself for diagnostics. The ACTIVITYDATE remark should note that an empty value is reported, since this is the one nullable field the other status types require. Nothing else changes. All existing properties keep their names and types. The report sorting on TRTYPE and TRLOT_ works exactly as before.

A test should pin down three things. The missing list names exactly the null members, in declaration order. The full line matches the expected text under a non-English current culture, for example with a TRLOT_ holding a fraction, which proves the invariant formatting. And a fully populated row produces "none".

@@ -3,9 +3,12 @@
  * values into a single row of scalar properties, with no navigation properties. The sale number,
  * sale date and the EH and CR values are nullable, so an item can lack them. The TR amount,
  * quantities, type and lot are required decimals. Status, activity date and a user's first and
- * last name come last.
+ * last name come last. A row can list its empty nullable values and describe itself in one
+ * culture-independent line for log output.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvviLin.Models
 {
@@ -55,12 +58,45 @@
         public string STATUS { get; set; }
         /// <summary>
         /// ACTIVITYDATE is nullable here, while EQPTRAN_STATUS and EQUIPMENTSTATUSHISTORY require
-        /// it.
+        /// it; an empty value is reported among the missing details.
         /// </summary>
         public Nullable<System.DateTime> ACTIVITYDATE { get; set; }
         public string FIRSTNAME { get; set; }
         public string LASTNAME { get; set; }
         public string TRCOMC { get; set; }
         public string TRSTAT { get; set; }
+
+        /// <summary>
+        /// Names the nullable sale, EH, CR and activity values that are empty on this row, in
+        /// declaration order, so blanks in reports can be traced to the data.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (!SASAL_.HasValue) missing.Add("SASAL_");
+            if (!SASLDT.HasValue) missing.Add("SASLDT");
+            if (!EHCSGN.HasValue) missing.Add("EHCSGN");
+            if (!EHDCNT.HasValue) missing.Add("EHDCNT");
+            if (!EHPHON.HasValue) missing.Add("EHPHON");
+            if (!EHOTPH.HasValue) missing.Add("EHOTPH");
+            if (!CRCRDT.HasValue) missing.Add("CRCRDT");
+            if (!CRCNTC.HasValue) missing.Add("CRCNTC");
+            if (!CRPHN_.HasValue) missing.Add("CRPHN_");
+            if (!ACTIVITYDATE.HasValue) missing.Add("ACTIVITYDATE");
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a one-line, culture-independent description of this row for log and trace
+        /// output, identifying it and listing its empty nullable values.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var missing = GetMissingDetails();
+            return string.Format(CultureInfo.InvariantCulture,
+                "EQUIPMENTINFO {0} (TRSEQ_ {1}, TRTYPE {2}, TRLOT_ {3}, STATUS {4}); missing: {5}",
+                EQUIPMENTID, TRSEQ_, TRTYPE, TRLOT_, STATUS ?? "<null>",
+                missing.Count == 0 ? "none" : string.Join(", ", missing));
+        }
     }
 }
